When a user types into the editable pick list and then wants to back out, there is no way to do it from the keyboard. Escape does nothing, and the only undo is leaving the control with an unmatched entry, which marks it invalid. That fallback also shows a stale text: choosing an entry from the list never updates the remembered text, so the control can show a value that differs from the one just sent to the device. Pressing Escape should restore the last accepted entry and clear an invalid marking. Designers should be able to turn this off.

The control keeps one piece of "last known good" state for manual key-in: strText. It starts as String.Empty in the constructor. Today the only place that sets it to a real entry is the ListIndex_ setter, which the view calls when it fills the list from the device. The Leave handler relies on it. When the typed text does not match any entry, FindStringExact returns a negative index, SwitchErrorCombo(true) marks the control invalid, and Text is set back to strText.

Two things are wrong with this. First, the key handling is thin. DTGLblCmbUnit_KeyUp reacts only to Keys.Return, which it turns into a Tab so focus moves on. A user who has typed half an entry and wants to undo it has to delete the text by hand or leave the control and accept the invalid icon. Escape is the key people expect to use for this, and it is free in this handler.

Second, strText goes stale. When the user picks an entry from the drop-down, DTGLblCmbUnit_SelectedIndexChanged runs. If the item data differs from intOldValueCombo, it clears the error, stores the new data in intOldValueCombo and writes the value with fncPutAsString. It never touches strText. The valid branch of Leave does not update it either. So the "last valid text" really means "the last text the device pushed in through ListIndex_". An undo feature built on that value would undo too far. The Leave fallback already shows this problem.

Here is an example. Say the list has "Off" with data 0 and "On" with data 1, and the view calls ListIndex_ with 0. Then strText is "Off". The user opens the list and picks "On", so the handler writes 1 to the device, and strText is still "Off". Now the user types "Onn" and tabs away. FindStringExact("Onn") is -1, the control goes invalid, and Text becomes "Off" even though the last value written was 1. Setting that text probably also reselects index 0 and writes 0 back, so the fallback quietly turns the user's own choice around. With the new code, strText becomes "On" as soon as the selection is accepted. The same sequence then restores "On" and writes nothing.

So the feature has two parts. I keep strText in step with every accepted selection, and I add Escape handling that restores it. In SelectedIndexChanged I set strText from Text inside the branch that already calls fncPutAsString, because that branch runs only when the selection is registered, has changed and is not -1. In Leave, after the existing "raise dataset only if there is a change" block, I set strText whenever SelectedIndex is not -1. That covers the case where the user typed an exact match for the entry that was already selected. I also update the comment in ListIndex_, since strText is no longer kept only for Leave.

The restore goes into a private method, RevertKeyIn, which sits next to SwitchErrorCombo in the private functions region. It returns false and does nothing when the option is off, when the control is not registered, when it is not editable, when strText is empty, or when FindStringExact(strText) no longer finds the text. The last case can happen after a refresh with different resource strings. Otherwise it selects that index if it is not already selected and assigns Text = strText. If SetIcon is still Invalid, it calls SwitchErrorCombo(false).

I select the index explicitly rather than only assigning Text. Without that, what SelectedIndex ends up as would depend on how the base combo reacts to a Text assignment, and SwitchErrorCombo(false) reads GetItemData(SelectedIndex). That call with an index of -1 is a trap. GetItemData(-1) returns -1, so if the baseline is not -1, neither icon branch runs and the icon stays Invalid. The invalid DataSet counter is still decremented and blnInvalidDataSet cleared, which would leave the counter and the icon out of step. With the index set first, SwitchErrorCombo sees a real entry. It compares the data with intOriginalCombo and shows Modified or None, as it does anywhere else.

Setting SelectedIndex raises SelectedIndexChanged. Normally strText now matches intOldValueCombo, so the guard in that handler sees no change and nothing is written. One edge case is a device value that was not in the list. ListIndex_(-1) sets SelectedIndex to -1, and if the control is registered, the handler probably records -1 in intOldValueCombo. Escape then reselects the previous entry and writes it. I think that is correct: the user asked for that entry back, and it is the same path a mouse selection takes.

In KeyUp I add an else branch for Keys.Escape that calls RevertKeyIn and sets e.Handled when it returns true. I keep the existing Return-to-Tab behaviour as it is. I use KeyUp rather than adding a KeyDown handler because the control already routes its keyboard behaviour through KeyUp. Handling the key on release also means an open drop-down has already closed on the key-down, so the restore does not fight with the list. I also considered using arrKeyCodes, which KeyNumbers builds but nothing reads. That would be a filter on what can be typed, though, not an undo, and it would leave the stale-text problem in place.

The option is a public bool property, RevertOnEscape, in the "DTM-Combo" category next to CycleTimeCombo. It is backed by a new private field that the constructor sets to true, and it carries DefaultValue(true) from System.ComponentModel, which is already imported. The designer then writes nothing to existing forms. Forms that construct the control in code keep compiling and get the new Escape behaviour. A designer who wants Escape to do nothing can set the property to false, and RevertKeyIn then returns before touching anything.

The change leaves several things alone: the Leave logic for deciding a match, the writes to the device in SelectedIndexChanged, the rules for the invalid counter, and the public members that other code uses, such as ComboValue, the register status properties, the object names and CycleTimeCombo. The only thing callers notice is what Escape does and the more current text that the Leave fallback restores.

A test should register the control with a two-item list and set ListIndex_ to 0. It should then select index 1 and check that strText-backed restoration shows "On". Next, type an unmatched string, press Escape, and check that Text is "On", that SelectedIndex is 1 and that no second write happened. A second case should leave with an unmatched string, come back, press Escape, and check that the icon leaves Invalid and the invalid DataSet counter drops exactly once. The last cases should check that with RevertOnEscape false, or when unregistered, Escape changes neither Text nor the icon, and that Return still moves focus.

@@ -87,6 +87,8 @@
 		private DTGLblCmbUnitView objViewClass;
 
 		private bool blnInvalidDataSet;
+		// Whether Escape restores the last accepted entry during manual key-in
+		private bool blnRevertOnEscape;
 		#endregion
 		#region Constructors
 
@@ -119,6 +121,7 @@
 			strObjectNameCombo = String.Empty;
 			Editable = true;
 			strText = String.Empty;
+			blnRevertOnEscape = true;
 			VisibleLabel = true;
 			VisibleUnit = true;
 			//Checks for the Usage Mode of the control
@@ -306,6 +309,46 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// This method will undo a manual key-in and restore the last accepted entry.
+		/// </summary>
+		/// <returns>true if the last accepted entry was restored</returns>
+		private bool RevertKeyIn()
+		{
+			if(!blnRevertOnEscape || !blnRegisterStatusCombo || Editable == false)
+			{
+				return false;
+			}
+
+			// Nothing has been accepted yet, or the accepted text is no longer a list entry
+			if(String.IsNullOrEmpty(strText))
+			{
+				return false;
+			}
+			int intIndex = this.FindStringExact(strText);
+			if(intIndex < 0)
+			{
+				return false;
+			}
+
+			// Selecting the entry again runs SelectedIndexChanged, which writes the value back
+			// only when it differs from the last written one.
+			if(SelectedIndex != intIndex)
+			{
+				this.SelectedIndex = intIndex;
+			}
+			this.Text = strText;
+
+			// An entry that was marked invalid is reclassified against the baseline, as the
+			// restored text is a valid list entry.
+			if(SetIcon == ComboParameterIcon.Invalid)
+			{
+				SwitchErrorCombo(false);
+			}
+			return true;
+		}
+		
 		#endregion
 		#region Getter & Setter Properties
 		/// <summary>
@@ -329,7 +372,7 @@
 					else
 					{
 						// Remembers the last valid text so that Leave can restore it after an
-						// unmatched manual entry.
+						// unmatched manual entry, and Escape can restore it during key-in.
 						strText= Text;
 					}
 				}
@@ -558,6 +601,22 @@
 				return intCycleTimeCombo;
 			}
 		}
+		/// <summary>
+		/// This method will write the Getter and Setter properties for RevertOnEscape.
+		/// </summary>
+		///<value>true if the Escape key restores the last accepted entry</value>
+		[Category("DTM-Combo"),Browsable(true),DefaultValue(true)]
+		public bool RevertOnEscape
+		{
+			set
+			{
+				blnRevertOnEscape = value;
+			}
+			get
+			{
+				return blnRevertOnEscape;
+			}
+		}
         /// <summary>
         /// This method will write the Getter and Setter properties for RegisterControl
         /// </summary>
@@ -1075,6 +1134,12 @@
 						intOldValueCombo = GetItemData(SelectedIndex);
 						SwitchErrorCombo(false);
 					}
+
+					// Keeps the accepted text so that Escape and a later unmatched entry restore it
+					if(SelectedIndex != -1)
+					{
+						strText = this.Text;
+					}
 				}
 			}
 			// The parent is told the resulting data state on every Leave, registered or not.
@@ -1097,6 +1162,14 @@
 			if(e.KeyCode==Keys.Return)
 			{
 				RaiseKeyEvent(Keys.Tab,e);//Focus should move to next control
+			}
+			else if(e.KeyCode==Keys.Escape)
+			{
+				// Undo the manual key-in and stay on the control
+				if(RevertKeyIn())
+				{
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -1117,6 +1190,8 @@
 				{
 					// Added to set the combo values in case a user changes the item in edit mode
 					objViewClass.fncPutAsString(Convert.ToString(GetItemData(SelectedIndex) , CultureInfo.CurrentCulture));
+					// The selected entry is now the last accepted one
+					strText = this.Text;
 				}
 			}
 		}
